Neighbouring cells of the same colour in the preflop diagram should look like one continuous area. Today, whenever a cell's edge does not fall on a whole screen pixel, a faint line of background shows between them, and the same happens between the raise and call halves of a double cell. Please make cells and halves meet cleanly at any diagram size and display scaling, with crisp outer edges too. It is fine if some cells end up a pixel larger or smaller than others. Colours, layout, uncoloured cells and what is reported under the mouse must stay as they are.

OnRender paints every cell as its own rectangle, placed at multiples of cellEdge and cellEdge wide. Both places that create the element pass the diagram's edge divided by 13, so cellEdge is a whole number only when the diagram's edge happens to be a multiple of 13. For most sizes the inner boundaries therefore land somewhere inside a pixel rather than between two pixels.

WPF antialiases the edges of filled rectangles unless an element is told otherwise, and nothing in the drawing code tells it otherwise. A pixel that is cut by a boundary is blended twice, once for each neighbour, and each blend uses only that neighbour's share of the pixel. Two partial coverages that add up to one do not give an opaque pixel when they are composed one after the other. Some of the background survives, and that is the hairline.

Take cellEdge 23.4 at 100% scaling, with the element starting on a pixel boundary. The first column ends at 23.4 and the second begins there, so pixel 23 is covered 40% by the first cell and 60% by the second. After the first blend 60% of that pixel is background, and the second blend leaves 40% of this, so 24% of the background is still there although both cells have the same colour. Along a whole block of equal cells that is a visible grid that nobody asked for.

The double cell has the same weakness even at friendlier sizes. Its halves meet at top plus cellEdge / 2, so with cellEdge 25 the cells themselves are aligned but the first row's halves meet at 12.5. Each half covers 50% of that pixel row and a quarter of the background shows through. Whatever I do has to treat the middle line as a boundary in its own right, not only the cell edges.

The tool WPF offers for this is a GuidelineSet pushed on the DrawingContext. Each guideline is moved to the nearest device pixel when the drawing is composed, and geometry lying on it moves along. I need 14 vertical lines for the column edges and 27 horizontal ones, because the rows need their halves as well. With 23.4 the line between the first two columns goes to 23, the first cell ends there, the second starts there, and pixel 23 belongs entirely to the second cell. With 25 the line at 12.5 goes to one of the two adjacent pixel boundaries, and both halves follow it together.

I considered rounding the coordinates myself in OnRender. Rounding to whole units is only right at whole multiples of 100% scaling, because at 125% a whole unit is again a fraction of a pixel. I could read the display scale, but then I would also have to know where the element sits inside its window, since a fractional offset from a parent spoils the result just as much. Guidelines are resolved after those transforms, so the same set is right on any monitor. Turning antialiasing off for the element would also hide the seams, but it says nothing about which lines are meant to coincide, while guidelines state exactly that.

The set depends only on cellEdge, which is fixed at construction, so I build it once in the constructor, freeze it and keep it in a field. OnRender pushes it before the loop and pops it after. The 13 becomes a named constant, since the number of lines follows from it. I also want the two sides of a boundary to come from the same formula. Today a right edge is left plus a width while the neighbour's left edge is a separate multiplication, and these can differ in the last bits. Snapping would most likely absorb that, but computing left, right, top, middle and bottom directly from the row and column is just as short and leaves nothing to chance. DrawPart then takes those edges and builds the Rect from two corner points.

The visible side effect is that cells are no longer all painted equally large. With 23.4 the second column runs from 23 to 47 and is 24 pixels wide, while the first is 23. That is the price of filling a diagram whose size does not divide evenly, and it is much less noticeable than the seams. A cell without a colour still draws nothing, because DrawPart keeps its check for a missing brush, and the choice of colour for single and double cells does not change.

Hit testing deserves a thought, because GetHitedDrawnElement probably works from the calculated edges, and I leave it there. A painted boundary can now lie up to half a device pixel from the calculated one, so directly on a boundary the reported part may be the neighbour of the one that is painted. The blended pixel was ambiguous before as well, and feeding device snapping into the mouse logic would cost more than it gives. I would rather say so in the method's comment than let someone discover it.

A test can render the element to a RenderTargetBitmap at 96 dpi with cellEdge 23.4 and two neighbouring cells of one opaque colour, and check that pixel column 23 is fully opaque within the row. A second case with a double cell at cellEdge 25 and both halves in one colour should find no translucent row around 12.5. Repeating the first case at 120 dpi would pin down that the snapping follows the device and not the layout unit, and an uncoloured neighbour should stay completely transparent.

@@ -12,13 +12,18 @@
     /// Draws the coloured cells of a 13x13 preflop diagram in one pass: row and column 0 are aces
     /// at the top left. A double cell has its raise colour in the upper half and its call colour
     /// in the lower half; a single cell is filled with the colour of the side it shows. Cells
-    /// without a colour are left transparent, so the background shows through. The drawn element
-    /// under a point is the half of a double cell or the whole single cell there, with its hands.
+    /// without a colour are left transparent, so the background shows through. The edges of the
+    /// cells and of their halves are snapped to device pixels, so neighbours of one colour meet
+    /// without a seam. The drawn element under a point is the half of a double cell or the whole
+    /// single cell there, with its hands.
     /// </summary>
     public class PreflopDiagramDataRendered : FrameworkElement, IDrawnElementsHitTester
     {
+        private const int CellsPerSide = 13;
+
         private readonly List<PreflopDiagramCellRenderData> cells;
         private readonly double cellEdge;
+        private readonly GuidelineSet cellGuidelines;
         private readonly BrushCache brushCache;
         private readonly PreflopDiagramSize size;
         private readonly Dictionary<PreflopDiagramCellRenderData, PreflopDiagramCellDrawnElement[]> drawnElements =
@@ -33,6 +38,7 @@
             this.cellEdge = cellEdge;
             this.brushCache = brushCache;
             this.size = size;
+            cellGuidelines = CreateCellGuidelines(cellEdge);
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -42,28 +48,37 @@
 
         protected override void OnRender(DrawingContext dc)
         {
+            dc.PushGuidelineSet(cellGuidelines);
+
             foreach (var cell in cells)
             {
+                // Neighbouring parts calculate their common edge in the same way.
                 var left = cell.Column * cellEdge;
+                var right = (cell.Column + 1) * cellEdge;
                 var top = cell.Row * cellEdge;
+                var bottom = (cell.Row + 1) * cellEdge;
 
                 if (cell.IsDoubleCell)
                 {
-                    DrawPart(dc, cell.RaiseColor, new Rect(left, top, cellEdge, cellEdge / 2));
-                    DrawPart(dc, cell.CallColor, new Rect(left, top + cellEdge / 2, cellEdge, cellEdge / 2));
+                    var middle = (2 * cell.Row + 1) * cellEdge / 2;
+                    DrawPart(dc, cell.RaiseColor, left, top, right, middle);
+                    DrawPart(dc, cell.CallColor, left, middle, right, bottom);
                 }
                 else
                 {
                     DrawPart(dc, cell.IsCallOnlyCell ? cell.CallColor : cell.RaiseColor,
-                        new Rect(left, top, cellEdge, cellEdge));
+                        left, top, right, bottom);
                 }
             }
+
+            dc.Pop();
         }
 
         /// <summary>
         /// The same element is given for every point of one cell part, so callers can tell whether
         /// the mouse is still on it; null where no hands are drawn. A single cell's hands are of
-        /// a known side only when the diagram shows one side.
+        /// a known side only when the diagram shows one side. Points are compared with the
+        /// calculated edges, from which the painted ones can differ by up to half a device pixel.
         /// </summary>
         public object GetHitedDrawnElement(Point point)
         {
@@ -85,12 +100,26 @@
             return part.HandsIds == null || part.HandsIds.Count == 0 ? null : part;
         }
 
-        private void DrawPart(DrawingContext dc, string color, Rect rect)
+        /// <summary>
+        /// Guidelines on every column edge, and on every row edge and row middle, where the halves
+        /// of double cells meet.
+        /// </summary>
+        private static GuidelineSet CreateCellGuidelines(double cellEdge)
+        {
+            var columnEdges = Enumerable.Range(0, CellsPerSide + 1).Select(x => x * cellEdge).ToArray();
+            var halfRowEdges = Enumerable.Range(0, 2 * CellsPerSide + 1).Select(x => x * cellEdge / 2).ToArray();
+
+            var guidelines = new GuidelineSet(columnEdges, halfRowEdges);
+            guidelines.Freeze();
+            return guidelines;
+        }
+
+        private void DrawPart(DrawingContext dc, string color, double left, double top, double right, double bottom)
         {
             var brush = brushCache.GetBrush(color);
             if (brush != null)
             {
-                dc.DrawRectangle(brush, null, rect);
+                dc.DrawRectangle(brush, null, new Rect(new Point(left, top), new Point(right, bottom)));
             }
         }
     }
